A match can be recorded without a name, and then there is no ready text to put on a screen or in a list. The phase, pool, round and game number may all be known, but each caller has to join them itself and notice that an unset game number comes back as an empty string. Please let a match supply its own display title. A recorded name should be used as it is. Otherwise the title should combine whatever phase, pool, round and game number are known, in that order, and be absent when none is. Saved JSON must not change.

MatchName is a nullable string, so a match with no name is a legal state of this model. Nothing here offers a substitute. A caller that wants to show such a match has to collect the phase, the round and the game number and decide how they read together, and two callers will easily decide differently.

The game number is the part most likely to go wrong. Its getter returns _gameNumber ?? MatchNumber.ToString(), and when neither number is set, ToString on the empty nullable gives an empty string instead of null. The property is declared string?, which invites a null check, and that check never fires on the fallback path. Somebody who writes "Game " plus the number behind such a check ends up showing the word Game with nothing after it.

I could make the getter return null in that case, but I decide against it. The comment beside it says the serializer writes through this getter, so a different return value could alter what gets written for a match without any number. Callers may also lean on the empty string today. The title can treat blank as absent without touching the property, and a short comment at that point explains why a null test is not enough.

So I want one public method, GetTitle, on the match itself, because this class holds every piece and knows their quirks. I choose a method over a property since the class is a data contract whose properties map to JSON keys. A computed property without a DataMember attribute would probably be skipped as well, but a method leaves no doubt under any serializer, and the saved data keeps exactly the keys it has. Filling MatchName itself with a generated text is the other tempting route. It would be worse, because the invented name would be saved and could no longer be told apart from one that a person entered.

The rules are simple. A MatchName with visible characters is returned exactly as stored, so a named match reads as it does now. Otherwise the title takes the phase, the pool, the round and the game number, in that order from broad to narrow, separated by a comma and a space. For the round, RoundDescription is preferred because it is already prose, and RoundNumber serves only when the description is blank, with the word Round in front. Using both would tend to say the same thing twice.

Take a match with no name, phase "Regular Season", pool 2, round number "3", no description, no explicit game number and matchNumber 12. Today MatchName gives null and the caller is left with the pieces, among them GameNumber "12". With the method, the title is "Regular Season, Pool 2, Round 3, Game 12". Now take a match with only the phase "Finals". GameNumber is an empty string there, the game label becomes null, and the title is "Finals" with no dangling separator or bare word.

Blank parts need the same care as missing ones, since these strings arrive from JSON and may hold only spaces. The joining helper skips anything null or whitespace and trims what it keeps, so a phase stored with a trailing space does not leave a gap before the comma. If nothing at all is known, the result is null. I prefer that to a made-up "Unknown match", because the caller knows its own context and language better than this model does. The words Pool, Round and Game are fixed English, which is acceptable for a default title, though a translated screen would still need to build its own text.

One assumption deserves checking against real data: that RoundNumber holds a bare value such as "3". It is a string, so it could in principle already contain the word Round, and the title would then repeat it. The property name suggests a plain number or code, so I do not add a guard for that.

Tests should pin the recorded name winning over all other fields, the full four-part title, and the description being preferred to the round number. They should also cover the fallback from matchNumber, the phase-only match with no trace of Game, and null for an empty match. Serializing a match before and after calling GetTitle, and comparing the two outputs, would confirm that reading the title leaves the stored form alone. The comments at the top and on MatchName should point to the method, so that readers looking for something to show find it.

@@ -2,7 +2,8 @@
  * Details of the single match being recorded: times, naming, phase and round, type, venue flags
  * and court type, with Id non-null by default. MatchTime is read by DateTimeConverter and
  * MatchTimeUtc by UtcDateTimeConverter. The game number is backed by a field that falls back to
- * the obsolete MatchNumber.
+ * the obsolete MatchNumber. GetTitle gives a text to show for the match, made from the phase,
+ * pool, round and game number when no match name was recorded.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Converters;
@@ -22,6 +23,10 @@
     [DataMember(Name = "matchTimeUTC")]
     public DateTime? MatchTimeUtc { get; set; }
 
+    /// <summary>
+    /// The name as recorded, which may be missing. To show a match that may have no name, use
+    /// <see cref="GetTitle"/>.
+    /// </summary>
     [DataMember(Name = "matchName")]
     public string? MatchName { get; set; }
 
@@ -44,6 +49,12 @@
         set => _gameNumber = value;
     }
 
+    private string? GetGameLabel()
+    {
+        // GameNumber is an empty string, not null, when neither number was set.
+        return string.IsNullOrWhiteSpace(GameNumber) ? null : $"Game {GameNumber}";
+    }
+
     [DataMember(Name = "phaseName")]
     public string? PhaseName { get; set; }
 
@@ -55,6 +66,16 @@
 
     [DataMember(Name = "roundNumber")]
     public string? RoundNumber { get; set; }
+
+    private string? GetRoundLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(RoundDescription))
+        {
+            return RoundDescription;
+        }
+
+        return string.IsNullOrWhiteSpace(RoundNumber) ? null : $"Round {RoundNumber}";
+    }
 
     [JsonConverter(typeof(EnumSerializer))]
     [DataMember(Name = "matchType")]
@@ -75,4 +96,32 @@
 
     [DataMember(Name = "id")]
     public Id Id { get; set; } = new();
+
+    /// <summary>
+    /// Text to show for this match: MatchName if one was recorded, otherwise the known parts of
+    /// phase, pool, round and game number, or null if there are none. It is a method so that it
+    /// never becomes part of the stored JSON.
+    /// </summary>
+    public string? GetTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(MatchName))
+        {
+            return MatchName;
+        }
+
+        var title = AppendPart(null, PhaseName);
+        title = AppendPart(title, PoolNumber is null ? null : $"Pool {PoolNumber}");
+        title = AppendPart(title, GetRoundLabel());
+        return AppendPart(title, GetGameLabel());
+    }
+
+    private static string? AppendPart(string? title, string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return title;
+        }
+
+        return title is null ? part.Trim() : $"{title}, {part.Trim()}";
+    }
 }
